The Signed helper signs pathAndQuery exactly as the test wrote it, but the client sends a normalized form, with dot segments collapsed and characters such as spaces escaped. Such requests are refused for a bad signature. Signed requests should verify whenever the test passes a valid path.

Signed builds the HttpRequestMessage from the raw pathAndQuery string and passes that same string to AgentRequestSignature.Create. The request itself carries a relative Uri, and the client resolves it against its base address before sending. That resolution is not neutral. Combining a relative Uri with a base removes dot segments and escapes characters that may not appear literally in a URI. The code's own comment says the signed path must be exactly what the API sees, but nothing in Signed enforces that. Whenever resolution changes the string, the signature covers text that never reaches the server.

Take "/api/devices/../agent/commands?x=1". Today the helper signs that literal string, while the client sends "/api/agent/commands?x=1", so verification fails. A query such as "?name=a b" is signed with the space but goes out as "?name=a%20b", and the raw query string the API reads probably holds the escaped form. With the fix, both requests are signed over the resolved path and query: "/api/agent/commands?x=1" and "?name=a%20b".

One alternative is to leave the string alone and tell callers to pass only already-normalized paths. That just repeats the trap in every test. A better approach is to have Signed do the same resolution the client does and sign its PathAndQuery. new UriBuilder().Uri gives an absolute base of the default shape without a host literal in the code, and only the path and query of the result are used, so the base host does not matter. The path resolves the same way against the test client's base address, which has no path of its own. The headers, the body, the request's own Uri and the parameters all stay as they are, so existing callers compile and behave the same. For paths that are already normalized, which is every call today, the resolved string equals the input.

A test should pin down that a request whose path contains a space or a "../" segment is still accepted when signed by the helper. Tests that tamper with the request after signing keep failing as intended.

@@ -66,9 +66,12 @@
         // each call is fresh, with a new nonce.
         var timestamp = unixSeconds ?? DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         nonce ??= Guid.NewGuid().ToString("N");
-        // pathAndQuery is resolved against the test client's base address. It must be exactly the
-        // path and query the API sees, because it is part of the signature.
+        // pathAndQuery is resolved against the test client's base address, which escapes characters
+        // such as spaces and collapses "." and ".." segments. The signature must cover exactly the
+        // path and query the API sees, so it is computed over that resolved form rather than over
+        // the string as the test wrote it; for an already normalized path the two are the same.
         var request = new HttpRequestMessage(method, pathAndQuery);
+        var sentPathAndQuery = new Uri(new UriBuilder().Uri, pathAndQuery).PathAndQuery;
         if (body is not null)
         {
             request.Content = new ByteArrayContent(body);
@@ -81,7 +84,7 @@
         // The signature is computed from the same agent id, timestamp and nonce as the headers
         // above, plus method, path with query and body. A request changed after this line, or
         // signed with another key, is refused, as the tests show.
-        request.Headers.Add("X-PrileBex-Signature", AgentRequestSignature.Create(key, agentId, timestamp, nonce, method.Method, pathAndQuery, body));
+        request.Headers.Add("X-PrileBex-Signature", AgentRequestSignature.Create(key, agentId, timestamp, nonce, method.Method, sentPathAndQuery, body));
         return request;
     }
 
